The scanned intra-frequency cells output follows only the cells input. When a new WCDMA pilot scan arrives on its own, the output keeps describing the previous scan until the next cells update, so the two can disagree for as long as the cells stay unchanged. A new pilot scan should refresh the output by itself, as long as the cells information is still valid. After an equipment disconnect or a radio technology input, a scan alone must not bring old neighbour cells back; that still takes a fresh cells update. Inputs handled together should still give one output.

Today `updateOnFinalCompose` is the only thing that lets `OnFinalCompose2` produce output, and only `OnInternalWcdmaIntraFrequencyCells` sets it. `OnWcdmaPilotScan` stores the scan in `latestPilotScan` and stops there. The comment above the check says the output is updated when either the scan or the cells change, but the field's own summary admits that a scan alone never triggers anything. The output is about scanned pilots, so being late on the scan is the more awkward half to miss.

Take a cells input in one pass and a new scan in the next. In the first pass the flag is true, output is composed, and the flag goes back to false. In the second pass `latestPilotScan` is replaced, the flag is still false, and nothing happens: the output still describes the earlier scan. With the new lines the second pass has `pilotScanPending` true and `cellsAreCurrent` true, so `refreshForPilotScan` is true and the output is composed from the new scan and the cached cells.

The obvious shortcut is to set `updateOnFinalCompose` in the scan handler as well. That goes wrong around the two reset inputs. `OnEquipmentDisconnect` and `OnRadioTechnology` mark the output out of context but keep the cached inputs, so a scan following a disconnect would pair itself with cells from before it and put stale neighbours back in context. Today that cannot happen, because only a cells update reopens the output. I want to keep that property, so a scan needs a condition of its own.

That condition is `cellsAreCurrent`. The cells handler sets it from `IsNotNullAndInContext` on the element it receives, and both reset handlers set it to false. Clearing the cached cells in the reset handlers would also block stale output, but it would discard inputs that the comments there say are deliberately kept. Taking the value from the context check also means that a scan arriving after an out of context cells element does nothing; the cells update itself has already led to the output being marked out of context, so repeating that for every scan adds nothing.

I keep the scan's request in a separate flag and decide at final compose instead of in the handler. If a scan and then a disconnect are handled in the same pass, a decision taken in the scan handler would already be made when the disconnect comes in, and the output would come back right after being marked out of context. Deciding late gives `pilotScanPending` true and `cellsAreCurrent` false, so no refresh follows. `pilotScanPending` is cleared on every pass, whether or not it led to output; the scan stays cached, so the next cells update still uses it.

The cells path keeps its behaviour. A cells update still sets `updateOnFinalCompose` unconditionally, and a pass that handles both a scan and a cells update still composes once, since both requests feed one condition. If cells and then a disconnect land in the same pass, the cells update still leads to composing as it does now, but later scans wait for another cells update. I accept that, because the disconnect came last.

One consequence is noticeable: if a scan element arrives out of context while the cells are valid, the output now goes out of context at once instead of at the next cells update. That follows from the rule that both cached inputs must be in context, and it is the honest state. Consumers will probably also see more frequent updates, since scans are likely to arrive more often than cells changes; whether an identical result is suppressed for repeated scans still has to be checked.

Tests should pin down these sequences: cells then scan refreshes; scan before any cells gives nothing; cells, disconnect, scan stays out of context, and likewise with a radio technology input; a further cells update after that composes from the cached scan; scan and cells in one pass give one output; and scan followed by disconnect in one pass leaves the output out of context.

@@ -36,10 +36,23 @@
         private InternalWcdmaIntraFrequencyCells latestWcdmaIntraFrequencyCells;
 
         /// <summary>
-        /// Only an intra-frequency cells update sets this flag. A pilot scan alone never triggers
-        /// output, so a new scan shows up only after the next cells update.
+        /// Only an intra-frequency cells update sets this flag. It triggers output whatever the
+        /// state of the other inputs.
         /// </summary>
         private bool updateOnFinalCompose;
+
+        /// <summary>
+        /// Set when a pilot scan arrives and cleared at every final compose. It triggers output
+        /// only while the cached cells are current.
+        /// </summary>
+        private bool pilotScanPending;
+
+        /// <summary>
+        /// True from an in-context intra-frequency cells update until the next equipment
+        /// disconnect or radio technology input. It keeps a pilot scan from bringing back cells
+        /// that were received before such an input.
+        /// </summary>
+        private bool cellsAreCurrent;
 
         /// <summary>
         /// Override this method to receive the activation.
@@ -76,10 +89,14 @@
             // The base processing runs before this composer's own output is created.
             base.OnFinalCompose2(producerInput);
             //// Only update ScannedIntraFrequencyCells once when WcdmaPilotScan or WcdmaIntraFrequencyCells change
-            if (this.updateOnFinalCompose == true)
+            // Decided here and not in the scan handler, so that a disconnect or radio technology
+            // input handled after the scan in the same pass still holds the output back.
+            var refreshForPilotScan = this.pilotScanPending && this.cellsAreCurrent;
+            this.pilotScanPending = false;
+            if (this.updateOnFinalCompose || refreshForPilotScan)
             {
-                // The flag is cleared before composing, so each cells update produces at most one
-                // output.
+                // Both flags are cleared before composing, so a scan and a cells update handled
+                // in the same pass produce at most one output.
                 this.updateOnFinalCompose = false;
                 // Both cached inputs must be present and in context. If either is missing or out
                 // of context, the output is marked out of context.
@@ -108,28 +125,34 @@
         private void OnInternalWcdmaIntraFrequencyCells(InternalWcdmaIntraFrequencyCells ie)
         {
             this.latestWcdmaIntraFrequencyCells = ie;
+            // Cells that are out of context give a later scan nothing to refresh from.
+            this.cellsAreCurrent = Domain.Refinement.InformationElement.IsNotNullAndInContext(ie);
             //// Update on final compose, that is after WcdmaPilotScan has been processed
             this.updateOnFinalCompose = true;
         }
 
         private void OnWcdmaPilotScan(WcdmaPilotScan ie)
         {
-            // The scan is only cached here. It is read at the next final compose that follows a
-            // cells update.
+            // The scan is cached even when the cells are not current, so the next cells update
+            // can use it.
             this.latestPilotScan = ie;
+            this.pilotScanPending = true;
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             // The cached inputs are kept, so the next cells update can produce output from them
-            // again.
+            // again. A new scan alone does not.
+            this.cellsAreCurrent = false;
             this.CreateOutOfContext(ie.UtcTime);
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
             // Any radio technology input marks the output as out of context, whatever its value.
-            // The cached inputs are not cleared.
+            // The cached inputs are not cleared, but a new scan alone does not produce output
+            // from them until the next cells update.
+            this.cellsAreCurrent = false;
             this.CreateOutOfContext(ie.UtcTime);
         }
 
